The graph's attached source properties break in confusing ways when given input they cannot handle. Setting one of them on an element that is not a Graph fails with a bare cast error. A source that is the very collection it feeds, such as the graph's own Axes or Children or a view over it, is handed to the synchronizer anyway. Giving MarkerViewModels and ChildrenSource the same collection makes every marker appear twice. The wanted outcome is three things. Misuse should fail at once with a message that names the property. A collection given to both children properties should show its items only once.

Each of the five source properties ends up in a change callback. That callback casts the DependencyObject to Graph and hands the new value, wrapped in a collection view, to a CollectionViewSynchronizer whose target is one of the graph's own collections: Plots, Axes, DefaultPlotRenderers or Children. The callbacks accept whatever arrives. That is fine for the ordinary case, but three kinds of input slip through and fail in ways that are hard to trace back to the property that caused them.

The first is the owner type. The plot handler carries a comment saying the cast holds because the properties are only set through the Graph setters, and that use on another element throws. That is true, but the exception is an InvalidCastException from deep inside a property-changed callback. It names neither the attached property nor the element it was set on. Anyone calling SetValue with AxesSourceProperty on, say, a Border gets "Unable to cast object of type Border to type Graph" and has to work out for themselves which of the five properties was the culprit. I want the callbacks to resolve the graph through one helper. That helper throws an InvalidOperationException naming e.Property.Name and the full type name of the element. The four handlers then read the same way, and the now-misleading comment above the plot handler's cast can say what really happens.

The second kind is self-reference. Nothing stops someone from binding AxesSource to the graph's own Axes collection, or ChildrenSource to its Children, or passing a view whose SourceCollection is that collection. Under the present code, SetupSynchronizer builds a default view over the target and makes it the SourceCollection of a synchronizer whose TargetCollection is the same list. I don't know exactly how CollectionViewSynchronizer reacts. Any reasonable implementation either clears the target before filling it, which empties the source it is about to read, or echoes every change back into itself. Neither outcome is ever what the caller wants. The input is simply invalid, so the right response is an ArgumentException up front that says which property was set to the collection it feeds.

I put that check in the SetupSynchronizer overload that takes the DependencyPropertyChangedEventArgs. That overload is the one funnel used by the plot, axes and renderer handlers. It already has both the new value and the target collection, and eventArgs.Property supplies the property name for the message. The children handler doesn't go through that overload, because it builds its own composite source. So it has to check both of its inputs itself, against g.Children, naming MarkerViewModelsProperty or ChildrenSourceProperty as appropriate.

The check has to see through views. CollectionViewSource.GetDefaultView returns an ICollectionView unchanged when it is handed one. So a caller could pass a view over g.Axes, and a plain reference comparison against g.Axes would miss it. I'm adding a small helper that returns a view's SourceCollection, or the enumerable itself when it is not a view. The self-reference test then compares both the raw source and the unwrapped source against the target. A null source returns early, because null is the normal "unset" value. Today GetDefaultView(null) passes null on to the synchronizer, and that path stays exactly as it is.

The third kind is specific to the children handler. MarkerViewModels and ChildrenSource both feed one synchronizer through a CompositeCollection that has one CollectionContainer per property. If a view model exposes a single collection holding both marker view models and ordinary child elements, binding both properties to it is an easy mistake. It is even a tempting one. The composite then lists that collection twice, and the converter runs on every entry.

Take an example. MarkerViewModels and ChildrenSource both point at a list with two IGraphMarkerViewModel items. Today the composite yields four items, so four GraphMarkers land in Children, two for each view model. If the list also holds a UIElement, that element is added to Children twice, which probably fails because an element can have only one logical parent.

I'd rather handle this than reject it, because the intent is unambiguous. When the two properties resolve to the same underlying collection, the handler keeps it once, in the marker slot, and treats the children slot as empty. That keeps the documented ordering, with markers before other children. Nothing is lost either, because the shared converter wraps marker view models and passes every other item through unchanged whichever container an item comes from. For the example above the new code yields exactly two GraphMarkers plus the UIElement once.

Where the comparison sits matters. The present code substitutes Enumerable.Empty<object>() for a missing source before building the composite. That method returns a shared singleton for a given element type, so if I compared after substitution, two unset properties would look like "the same collection". The result would happen to be harmless, but only by accident. I read both raw values first, run the self-reference checks, and do the same-collection test only when both are non-null. Only then do I apply the existing empty substitution. The comment about a missing property counting as empty moves down with that substitution and stays true.

The comparison also unwraps views on both sides. If MarkerViewModels is a sorted view over a list and ChildrenSource is the list itself, both resolve to the list. The marker side, which here is the view, is kept, so the caller's sorting survives.

I considered putting the validation in a ValidateValueCallback on the property registration instead. That would reject the value before it is stored. But a validate callback receives only the value, not the owner, so it can check neither the owning type nor whether the value is that graph's own Axes. Throwing from the changed callback leaves the bad value stored on the graph, while the synchronizer keeps its previous source. That matches what the present InvalidCastException already does, so the failure mode doesn't get worse, only clearer. A later valid assignment runs the callback again and proceeds normally.

The new messages are built with string.Format and CultureInfo.InvariantCulture, which needs System.Globalization. That is the only new import. Nothing public changes signature. Get and Set accessors, property identifiers and registered names stay exactly as they are, and the ordinary paths behave as before: valid collections, nulls, and separate marker and children collections.

A caller notices three differences. InvalidCastException becomes InvalidOperationException when a source is set on a non-Graph. ArgumentException is raised when a source is the graph's own target collection or a view over it. And a collection assigned to both MarkerViewModels and ChildrenSource contributes its items once instead of twice. Because SetValue invokes the changed callback synchronously, the Set accessors surface these exceptions directly.

Tests should pin down several cases. SetValue(AxesSourceProperty, g.Axes) throws ArgumentException mentioning "AxesSource". The same happens for a ListCollectionView over g.Plots assigned to PlotViewModels, and for g.Children assigned to ChildrenSource. Setting ChildrenSourceProperty on a non-Graph DependencyObject throws InvalidOperationException naming "ChildrenSource" and the element's type. Assigning one list with two marker view models to both children properties leaves two GraphMarkers in Children. Assigning that list to MarkerViewModels and a view over it to ChildrenSource does the same. Clearing either property afterwards still leaves the other's items in place, and setting a source to null still works without throwing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -203,6 +204,10 @@
         /// <param name="eventArgs">dependency property change args.</param>
         private static void SetupSynchronizer(Graph graph, Func<object, object> converter, IList targetCollection, DependencyProperty synchronizerProperty, DependencyPropertyChangedEventArgs eventArgs)
         {
+            // A source that is the target collection itself, or a view over it, cannot be
+            // synchronized into that collection, so it is refused before the synchronizer sees it.
+            VerifySourceIsNotTarget((IEnumerable)eventArgs.NewValue, targetCollection, eventArgs.Property);
+
             // GetDefaultView returns the shared default view of the source, so sorting or
             // filtering that view elsewhere also changes what reaches the graph.
             SetupSynchronizer(graph, converter, targetCollection, synchronizerProperty, CollectionViewSource.GetDefaultView(eventArgs.NewValue));
@@ -275,9 +280,9 @@
                 return item;
             };
 
-            // The cast holds because the attached properties are only set through the Graph
-            // setters; use on another element throws here.
-            Graph g = (Graph)d;
+            // The attached properties are meant for graphs only; setting one on another element
+            // fails here with a message naming the property and the element type.
+            Graph g = GetOwningGraph(d, e);
             SetupSynchronizer(g, converter, g.Plots, _plotViewModelsSynchronizerProperty, e);
         }
 
@@ -289,7 +294,7 @@
         /// <param name="e">property changed event args.</param>
         private static void OnAxesSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Graph g = (Graph)d;
+            Graph g = GetOwningGraph(d, e);
             // Axes are placed in the graph as they are, so the source must already hold axis
             // objects.
             SetupSynchronizer(g, null, g.Axes, _axesSynchronizerProperty, e);
@@ -303,7 +308,7 @@
         /// <param name="e">property changed event args.</param>
         private static void OnDefaultPlotRenderersSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Graph g = (Graph)d;
+            Graph g = GetOwningGraph(d, e);
             // Renderers go in unconverted, like axes.
             SetupSynchronizer(g, null, g.DefaultPlotRenderers, _defaultPlotRenderersSynchronizerProperty, e);
         }
@@ -330,15 +335,30 @@
                 return item;
             };
 
-            Graph g = (Graph)d;
+            Graph g = GetOwningGraph(d, e);
+            IEnumerable currentMarkerViewModelsSource = GetMarkerViewModels(g);
+            IEnumerable currentChildrenSource = GetChildrenSource(g);
+
+            // Neither source may be the Children collection itself, or a view over it.
+            VerifySourceIsNotTarget(currentMarkerViewModelsSource, g.Children, MarkerViewModelsProperty);
+            VerifySourceIsNotTarget(currentChildrenSource, g.Children, ChildrenSourceProperty);
+
+            // When both properties name the same collection (directly or through a view of it), its
+            // items are taken once, as the marker part; taking them twice would make two GraphMarkers
+            // per marker view model and add every other child to Children a second time. This is
+            // checked before unset sources are replaced, as the empty sequence is a shared instance.
+            if (currentMarkerViewModelsSource != null && currentChildrenSource != null &&
+                ReferenceEquals(GetUnderlyingCollection(currentMarkerViewModelsSource), GetUnderlyingCollection(currentChildrenSource)))
+            {
+                currentChildrenSource = null;
+            }
+
             // Either property may be unset; a missing one counts as empty so the merge still runs.
-            IEnumerable currentMarkerViewModelsSource = GetMarkerViewModels(g);
             if (currentMarkerViewModelsSource == null)
             {
                 currentMarkerViewModelsSource = Enumerable.Empty<object>();
             }
 
-            IEnumerable currentChildrenSource = GetChildrenSource(g);
             if (currentChildrenSource == null)
             {
                 currentChildrenSource = Enumerable.Empty<object>();
@@ -380,6 +400,64 @@
             // Holds the synchronizer per graph without showing it as a public property.
             return DependencyProperty.RegisterAttached(name, typeof(CollectionViewSynchronizer), typeof(GraphExtensions));
         }
+
+        /// <summary>
+        /// Returns the graph on which a source property was changed, or throws a descriptive exception when the
+        /// property was set on an element that is not a <see cref="NationalInstruments.Controls.Graph"/>.
+        /// </summary>
+        /// <param name="d">element on which the property was changed.</param>
+        /// <param name="e">property changed event args.</param>
+        /// <returns>The graph on which the property was changed.</returns>
+        private static Graph GetOwningGraph(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Graph graph = d as Graph;
+            if (graph == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} attached property can only be set on a Graph, but it was set on {1}.",
+                    e.Property.Name,
+                    d.GetType().FullName));
+            }
+
+            return graph;
+        }
+
+        /// <summary>
+        /// Verifies that a source collection is not the target collection it is synchronized into,
+        /// nor a collection view over that target.
+        /// </summary>
+        /// <param name="source">source collection assigned to the attached property; may be null.</param>
+        /// <param name="targetCollection">graph collection that the source feeds.</param>
+        /// <param name="sourceProperty">attached property to which the source was assigned.</param>
+        private static void VerifySourceIsNotTarget(IEnumerable source, IList targetCollection, DependencyProperty sourceProperty)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(source, targetCollection) || ReferenceEquals(GetUnderlyingCollection(source), targetCollection))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} attached property cannot be set to the graph collection it is synchronized into; a collection cannot be synchronized into itself.",
+                        sourceProperty.Name),
+                    "source");
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection behind a collection view, or the source itself when it is not a view.
+        /// </summary>
+        /// <param name="source">source collection or collection view.</param>
+        /// <returns>The collection the source ultimately reads from.</returns>
+        private static object GetUnderlyingCollection(IEnumerable source)
+        {
+            ICollectionView view = source as ICollectionView;
+            return view != null ? view.SourceCollection : source;
+        }
         #endregion
     }
 }
